When the clock registers hold values that do not form a real time of day, `_USER.Time` still returns a believable tick count: hour 1 with minute 90 comes back as half past two, and hour 25 as more than a day. Infinite or huge readings get past the NaN check for both `_USER.Date` and `_USER.Time`. Both parameters should return NaN whenever a component falls outside its calendar or clock range (hours 0 to 23, minutes and seconds 0 to 59), without relying on a swallowed exception. Valid readings, including fractional ones, must keep their present results.

Both mappings take three register readings as doubles, refuse NaN, cast to int and hand the result to a framework constructor. Whatever the constructor accepts is returned as ticks, and whatever it rejects with `ArgumentOutOfRangeException` is caught in an empty handler and becomes NaN. So the only definition of an invalid reading, beyond NaN itself, is what `DateTime` or `TimeSpan` happens to refuse.

For the date that definition is nearly right. `DateTime` refuses a year outside 1 to 9999, a month outside 1 to 12 and a day past the end of the month, so 2023, 2, 29 ends as NaN today. The outcome is good, but an expected condition travels through an exception and an empty catch block, which hides the actual rule from anyone reading the method.

For the time the definition is wrong. `TimeSpan` describes a duration, not a time of day, so its three-argument constructor adds the parts together and never bounds them one by one. It throws only when the total overflows. The catch block therefore looks like validation but almost never does any, and a bad minute or hour is folded silently into a different, perfectly ordinary-looking time.

Take hour 1, minute 90, second 0. The present lines pass the NaN check, cast to 1, 90, 0 and build 2 hours 30 minutes, which is 9000 seconds, so the method returns 90000000000. Nothing tells the caller that the minute was impossible. Under the new lines 90 lies outside 0 to 59 and the result is NaN. Hour 25 with zeros gives 900000000000 today, more than the 864000000000 ticks in a day, and NaN afterwards.

The second gap sits in the cast. The NaN check comes first because casting NaN to int in an unchecked context gives an unspecified number, but infinity and doubles beyond the int range have exactly the same problem and are let through. If an infinite second happened to become the smallest int, `TimeSpan` would accept it, because that many seconds does not overflow, and the method would return a large negative tick count. The date mapping is exposed to the same cast, although its constructor would probably reject most of what comes out.

I want one rule for both methods: a component is acceptable when its truncated value lies within stated bounds. A small private helper, `IsComponentInRange`, truncates with `Math.Truncate` and compares the result as a double against a minimum and a maximum. NaN fails both comparisons, and each infinity fails one of them, so neither needs a separate test. Only after the helper has said yes does the cast to int happen, and by then it is well defined.

Truncating before comparing matters for compatibility. Today 59.9 seconds becomes 59 and is valid; comparing the raw value against 59 would turn it into NaN. Likewise a reading of -0.5 currently casts to 0, and it should go on doing so, since nothing in this work is about fractions. Comparing the truncated value makes the check agree with the cast that follows it in every accepted case.

For the date, the bounds for the day depend on the other two components, so the checks run in two steps. Year and month are checked first, with the year bounds taken from `DateTime.MinValue` and `DateTime.MaxValue`, and only then is `DateTime.DaysInMonth` asked for the length of the month. That order is essential, because `DaysInMonth` throws on a bad year or month. With all three accepted, the constructor has nothing left to refuse and the try block has no purpose.

I considered keeping the try and catch and merely adding an hour, minute and second test to the time method. That would close the visible hole but leave the unsafe cast in both places, and the empty handler would still suggest that the constructor is doing validation. Another option is to build the time through `DateTime` with a dummy date, since that constructor bounds each field. It would reject minute 90, but it still depends on an exception and on casting first, and the dummy date needs explaining.

I also considered letting an exception with a descriptive message escape. The methods already use NaN to say that no value is available, and callers probably depend on that during recalculation, so throwing would be a harsher change than the problem deserves. NaN stays the single signal for a bad reading; it simply covers the cases that slipped past it.

Valid input keeps its result. Hour 12, minute 30, second 0 is 45000 seconds and gives 450000000000 ticks both before and after. The date 2000, 1, 1 gives 630822816000000000 in both, and 2023, 2, 29 gives NaN in both, now by comparing 29 with the 28 days of that month instead of by catching. The ticks are still returned as a double from the same kind of object, so precision is unaffected.

There are consequences worth stating openly. Hour 24 and second 60 are no longer accepted, whereas today they roll into the next day or minute. Negative parts such as minute -5 become NaN as well. The bounds apply to whichever property reaches the combining step, so if a register declared a Max of 24 hours, the Max of `_USER.Time` would turn into NaN. That seems unlikely for a clock register, but the register limits still have to be checked.

The descriptive comments have to move with the behaviour. The header says that NaN follows from a combination the constructor rejects, which would no longer describe how the decision is made, and the two method summaries say nothing about invalid readings at all. They should state the ranges. With the `Any` and `Select` calls gone, the `System.Linq` import has no user left here and goes too. `ZALMEFEN_LHV6E_GeneratedMappingLibrary` derives from this class, so both public methods keep their names and signatures, and the helper is private to avoid offering it to subclasses.

A test can construct the library with stand-in property, register and parameter objects, since its constructor takes those three. For time it should pin 0, 0, 0 and 23, 59, 59 as accepted, and hour 24, minute 60, second 60 and hour -1 as NaN. For date it should pin 29 February in 2023 and in 2024, month 0 and month 13. Both methods deserve NaN, both infinities and a value far beyond the int range in each position, plus 59.9 seconds and -0.5 to hold the truncation in place. I would run the cases with the User property and with Value, because the two read through different register calls.

@@ -3,14 +3,14 @@
  * as .NET tick counts. Year, month and day become a DateTime; hour, minute and second become a
  * TimeSpan. Property.Current chooses the source: the User property reads the user-side register
  * values through Register.GetUser, while Default, Value, Min and Max read through Register.Get.
- * ReadOnly and Visible skip the combining step and return the first register's plain reading. A
- * NaN component, or a combination the constructor rejects, yields NaN instead of an exception. The
- * register mappings in TimeRegisters split these tick counts back into components.
+ * ReadOnly and Visible skip the combining step and return the first register's plain reading. Each
+ * component must be a finite number that lies within its calendar or clock range once its fraction
+ * is dropped; otherwise the result is NaN and no exception is raised. The register mappings in
+ * TimeRegisters split these tick counts back into components.
  */
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Mapping;
 using System;
-using System.Linq;
 
 namespace Ixnemex.Best.Zalmefen.LHV6E
 {
@@ -23,6 +23,8 @@
         /// Value instead. That gives six rows per property and 42 in all. Adding a property or a
         /// register means adding both rows for every combination, so that a change on either side
         /// is tracked.
+        /// The combined result is NaN unless year, month and day name a date that exists in the
+        /// calendar.
         /// </summary>
         [MappingDependency(MappingDependencyCategory.Register, ItemProperty.Default, "Time.Year", ItemProperty.Default)]
         [MappingDependency(MappingDependencyCategory.Register, ItemProperty.Default, "Time.Year", ItemProperty.User)]
@@ -85,39 +87,37 @@
                                   useUserTimeAndDate ? Register.GetUser("Time.Day") : Register.Get("Time.Day"),
                               };
 
-            // The check must come before the int cast, because converting NaN to int in an
-            // unchecked context gives an unspecified number and would build a date from garbage.
-            if (values.Any(double.IsNaN))
+            // The checks must come before the int casts, because casting NaN, an infinity or a
+            // value beyond the int range gives an unspecified number in an unchecked context. Year
+            // and month come first, since DaysInMonth below throws if either is out of range.
+            if (!IsComponentInRange(values[0], DateTime.MinValue.Year, DateTime.MaxValue.Year)
+                || !IsComponentInRange(values[1], 1, 12))
                 return double.NaN;
 
-            // An out-of-range component is turned into NaN rather than left to escape to the
-            // caller.
-            try
-            {
-                // The cast truncates toward zero, so 2024.9 becomes 2024 and 12.7 becomes 12;
-                // fractions are dropped, not rounded.
-                var ints = values.Select(v => (int)v).ToArray();
-                // The constructor throws ArgumentOutOfRangeException for a year outside 1 to 9999,
-                // a month outside 1 to 12, or a day past the month's end. For example, 2023, 2, 29
-                // throws because 2023 is not a leap year.
-                var date = new DateTime(ints[0], ints[1], ints[2]);
-                // Ticks count 100-nanosecond steps since midnight, 0001-01-01; for example,
-                // 2000-01-01 gives 630822816000000000. A midnight date is a multiple of
-                // 864000000000, which has 2^14 as a factor, so its value stays exact in a double
-                // even though it is larger than 2^53.
-                return date.Ticks;
-            }
-            catch (ArgumentOutOfRangeException)
-            { }
-
-            // This line is reached only when the constructor threw and the exception was swallowed
-            // above.
-            return double.NaN;
+            // The cast truncates toward zero, so 2024.9 becomes 2024 and 12.7 becomes 12;
+            // fractions are dropped, not rounded.
+            int year = (int)values[0];
+            int month = (int)values[1];
+
+            // The day is held against the real length of the month. For example, 2023, 2, 29 gives
+            // NaN because 2023 is not a leap year.
+            if (!IsComponentInRange(values[2], 1, DateTime.DaysInMonth(year, month)))
+                return double.NaN;
+
+            // All three components are valid here, so the constructor has nothing to reject.
+            var date = new DateTime(year, month, (int)values[2]);
+            // Ticks count 100-nanosecond steps since midnight, 0001-01-01; for example,
+            // 2000-01-01 gives 630822816000000000. A midnight date is a multiple of
+            // 864000000000, which has 2^14 as a factor, so its value stays exact in a double
+            // even though it is larger than 2^53.
+            return date.Ticks;
         }
 
         /// <summary>
         /// Uses the same 42-row pattern as the date mapping, with Time.Hour, Time.Minute and
         /// Time.Second in place of year, month and day.
+        /// The combined result is NaN unless the three form a time of day from 00:00:00 to
+        /// 23:59:59.
         /// </summary>
         [MappingDependency(MappingDependencyCategory.Register, ItemProperty.Default, "Time.Hour", ItemProperty.Default)]
         [MappingDependency(MappingDependencyCategory.Register, ItemProperty.Default, "Time.Hour", ItemProperty.User)]
@@ -179,29 +179,31 @@
                                   useUserTimeAndDate ? Register.GetUser("Time.Second") : Register.Get("Time.Second"),
                               };
 
-            // NaN is checked before the int cast for the same reason as in the date mapping.
-            if (values.Any(double.IsNaN))
+            // The TimeSpan constructor does not bound each field: it would accept 1, 90, 0 as 2
+            // hours 30 minutes, and negative parts too. The clock ranges are therefore enforced
+            // here, before the int casts for the same reason as in the date mapping.
+            if (!IsComponentInRange(values[0], 0, 23)
+                || !IsComponentInRange(values[1], 0, 59)
+                || !IsComponentInRange(values[2], 0, 59))
                 return double.NaN;
 
-            // Unlike DateTime, this path throws only when the total exceeds the range of TimeSpan.
-            try
-            {
-                // The cast truncates toward zero, so 59.9 seconds becomes 59.
-                var ints = values.Select(v => (int)v).ToArray();
-                // This constructor does not bound each field: 1, 90, 0 is accepted and becomes 2
-                // hours 30 minutes, and negative parts are allowed too. It throws
-                // ArgumentOutOfRangeException only when the total overflows TimeSpan, for example
-                // with an hour count near int.MaxValue.
-                var date = new TimeSpan(ints[0], ints[1], ints[2]);
-                // One second is 10,000,000 ticks, so 12:30:00 gives 45000 seconds, or 450000000000
-                // ticks.
-                return date.Ticks;
-            }
-            catch (ArgumentOutOfRangeException)
-            { }
-
-            // This line is reached only after an overflow in the TimeSpan constructor.
-            return double.NaN;
+            // The cast truncates toward zero, so 59.9 seconds becomes 59.
+            var time = new TimeSpan((int)values[0], (int)values[1], (int)values[2]);
+            // One second is 10,000,000 ticks, so 12:30:00 gives 45000 seconds, or 450000000000
+            // ticks.
+            return time.Ticks;
+        }
+
+        /// <summary>
+        /// Tells whether a register reading, with its fraction dropped, lies from min to max
+        /// inclusive. A reading that passes can be cast to int safely.
+        /// </summary>
+        private static bool IsComponentInRange(double value, int min, int max)
+        {
+            // Truncating first keeps the check in step with the int cast, so 59.9 passes a maximum
+            // of 59. NaN fails both comparisons and an infinity fails one of them.
+            double truncated = Math.Truncate(value);
+            return truncated >= min && truncated <= max;
         }
     }
 }
